A drag selection on the canvas cannot be abandoned once it has started. Whatever happens, releasing the button reports a finished selection. Worse, if the mouse capture is lost mid-drag (the window is deactivated, or another element takes the capture), the canvas still believes the button is held. The teal rectangle stays on screen and keeps following the pointer.

Pressing Escape during a drag should cancel it, and users should be able to turn that off. Losing the capture should also cancel the drag. Listeners should be told about a cancellation, and a cancelled drag must not report a selection.

The canvas tracks a drag with a single flag, isMousePressed. The left-button-down handler sets it, records mouseDragStart, captures the mouse and shows SelectionRect at zero size. MouseMove resizes the rectangle while the flag is set. The left-button-up handler returns unless the flag is set; otherwise it clears the flag, releases capture, hides the rectangle and always calls PolluxEvents.Instance.RaiseOnDragSelectionFinishedEvent with the normalised bounds. Nothing else in the class ever clears the flag, so the only way out of a drag is the button release on this canvas.

That leaves two gaps. The first is that a user who starts a drag by mistake has no way back. Take a press at (10, 20) and a release at (50, 60). Today that always produces a finished selection with left 10, top 20, right 50 and bottom 60, whatever the user meant. Every selection tool the user has met accepts Escape as "never mind", and here Escape does nothing: the canvas is not focusable, so the key never reaches it.

The second gap is worse because it leaves the control in a broken state. If the capture is taken away while the button is down, isMousePressed stays true and the rectangle stays visible. That happens on Alt+Tab, on a modal dialog popping up, or when another element calls CaptureMouse. The button release then goes to some other window and the up handler never runs. When the pointer comes back over the canvas, MouseMove keeps stretching the rectangle from the old mouseDragStart, although no button is held. The stale state only clears on the next button release over the canvas.

Both gaps come down to the same need: the drag must be abandonable without raising the finished notification. So I want one private CancelDragSelection routine that both triggers share. It does nothing if isMousePressed is false. Otherwise it clears the flag, releases the capture if the canvas still holds it, hides SelectionRect, and raises a new public DragSelectionCancelled event with EventArgs.Empty. Listeners that show something while a drag runs, or that wait for the finished event, can then react to the abandonment. I raise the event through a local copy of the delegate. That matches the older C# style of the file and avoids a race with unsubscription.

I considered routing the cancellation through PolluxEvents as well, since that is where the finished notification goes. That class lives elsewhere, though, and I must not invent members on it. A plain CLR event on the canvas keeps the change self-contained. Anyone who already holds the canvas, for example through a name in XAML, can subscribe to it.

The ordering around ReleaseMouseCapture matters. In WPF, releasing the capture raises LostMouseCapture synchronously on the element. Because I also listen to LostMouseCapture, a careless order would cancel twice. Worse, the normal button-up path would treat its own release as a cancellation and raise DragSelectionCancelled right before the finished event. The up handler already sets isMousePressed to false before calling ReleaseMouseCapture, so the guard in CancelDragSelection turns the nested call into a no-op. CancelDragSelection also clears the flag before releasing. I keep both orders as they are and reword the comment in the up handler, so the next maintainer does not swap the lines.

For LostMouseCapture I check that e.OriginalSource is the canvas itself. The event bubbles, and elements placed inside the canvas from XAML could capture and release the mouse for their own reasons. If capture moves from the canvas to a child, WPF raises the loss on the canvas with the canvas as source, so that case still cancels. A child losing its own capture does not end our drag by accident.

Escape needs keyboard focus. A Canvas is not focusable by default, so in the Initialized handler I set Focusable to true. In the button-down handler, right after CaptureMouse, I call Focus(). The key then arrives at the canvas while the drag is running. I also set FocusVisualStyle to null, since the dotted focus rectangle would just add noise next to the teal selection rectangle. The side effect is that clicking the canvas now moves keyboard focus to it. For a surface the user is dragging on, that seems right.

The KeyDown handler only acts when three things hold: the option is on, a drag is in progress, and the key is Key.Escape. Only then does it cancel and mark the event handled. An Escape pressed while no drag runs stays unhandled and keeps bubbling, so a window-level Escape binding such as closing a dialog still works when the user is not dragging.

The option is a public CancelOnEscape property backed by a field that defaults to true. I use an ordinary CLR property rather than a dependency property. Nothing needs binding or animation here, it can still be set as an attribute in XAML, and the file has no dependency properties to match. The lost-capture cancellation is deliberately not covered by the option. A drag without capture is broken state rather than a user choice, so it is always cleaned up.

After a cancel, the user usually still holds the button, so more mouse moves and an eventual release follow. MouseMove already returns when isMousePressed is false, so the rectangle stays hidden. The up handler also returns early on that flag, so no finished selection goes out. I extend the comment on that early return to mention the cancelled case, since it now carries that meaning too.

With the new lines, the earlier example changes like this: press at (10, 20), Escape, then release at (50, 60). This gives one DragSelectionCancelled and no finished event. The rectangle disappears at the moment Escape is pressed, and the release is ignored. In the Alt+Tab case the LostMouseCapture handler fires as the window deactivates. The flag is cleared and the rectangle hidden. Moving back over the canvas shows nothing until the next press starts a fresh drag.

A plain press at (10, 20) and release at (50, 60), with no Escape and no capture loss, behaves exactly as today. The up handler computes the same bounds and raises the finished event with left 10, top 20, right 50, bottom 60. The release's own LostMouseCapture hits the guard and produces no cancellation. Callers that only use the finished event see no difference.

Tests should pin down five things. A normal drag raises exactly one finished event and no cancelled event. Escape during a drag raises one cancelled event and suppresses the finished event on the later release. Escape with CancelOnEscape set to false leaves the drag running, and the release still finishes it. Escape outside a drag is left unhandled. Taking the capture away with another element's CaptureMouse hides the rectangle and raises the cancelled event once.

@@ -23,6 +23,24 @@
         
         private Rectangle SelectionRect;
 
+        private bool cancelOnEscape = true;
+
+        /// <summary>
+        /// Raised when a drag selection is abandoned, either by pressing Escape or because the
+        /// mouse capture was taken away, instead of finishing with the button release.
+        /// No drag selection finished notification is sent for a cancelled drag.
+        /// </summary>
+        public event EventHandler DragSelectionCancelled;
+
+        /// <summary>
+        /// Whether pressing Escape during a drag cancels it. Defaults to true.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return cancelOnEscape; }
+            set { cancelOnEscape = value; }
+        }
+
         public DragSelectionCanvas()
         {
             this.Initialized += DragSelectionCanvas_Initialized;
@@ -37,6 +55,13 @@
             this.MouseLeftButtonDown += DragSelectionCanvas_MouseLeftButtonDown;
             this.MouseMove += DragSelectionCanvas_MouseMove;
             this.MouseLeftButtonUp += DragSelectionCanvas_MouseLeftButtonUp;
+            this.KeyDown += DragSelectionCanvas_KeyDown;
+            this.LostMouseCapture += DragSelectionCanvas_LostMouseCapture;
+
+            // The canvas has to be focusable to receive the Escape key while dragging; the focus
+            // rectangle is suppressed because the selection rectangle already shows the state.
+            Focusable = true;
+            FocusVisualStyle = null;
 
             // A transparent background makes the whole canvas area hit-testable, so mouse events
             // arrive even over empty space.
@@ -55,6 +80,8 @@
             isMousePressed = true;
             // The release is received even outside the canvas.
             CaptureMouse();
+            // Keyboard focus lets the Escape key reach this canvas for cancelling the drag.
+            Focus();
 
             // set the selection rectangle's position at the mouse position
             SetLeft(SelectionRect, mouseDragStart.X);
@@ -93,15 +120,38 @@
         }
 
         /// <summary>
+        /// Abandons a drag selection in progress: hides the rectangle, releases the mouse and
+        /// notifies listeners. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDragSelection()
+        {
+            if (!isMousePressed)
+                return;
+
+            // cleared before releasing capture, so the LostMouseCapture raised by the release
+            // does not cancel a second time
+            isMousePressed = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+
+            SelectionRect.Visibility = Visibility.Hidden;
+
+            EventHandler handler = DragSelectionCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Processing event where left mouse button is released.
         /// </summary>
         private void DragSelectionCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release without a press on this canvas is no drag.
+            // A release without a press on this canvas, or after the drag was cancelled, is no drag.
             if (!isMousePressed)
                 return;
 
-            // set to false (so moving mouse over canvas after selection has finished will not drag points)
+            // set to false (so moving mouse over canvas after selection has finished will not drag points);
+            // this happens before releasing capture so the resulting LostMouseCapture is not taken as a cancel
             isMousePressed = false;
             ReleaseMouseCapture();
 
@@ -119,6 +169,31 @@
 
             // notify listeners about the finished drag selection
             PolluxEvents.Instance.RaiseOnDragSelectionFinishedEvent(this, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Cancels the drag selection when Escape is pressed during a drag.
+        /// </summary>
+        private void DragSelectionCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!cancelOnEscape || !isMousePressed || e.Key != Key.Escape)
+                return;
+
+            CancelDragSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels the drag selection when this canvas loses the mouse capture while the drag is
+        /// still running, e.g. when the window is deactivated or another element takes the capture.
+        /// </summary>
+        private void DragSelectionCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // ignore capture changes of child elements bubbling up
+            if (e.OriginalSource != this)
+                return;
+
+            CancelDragSelection();
         }
 
         /// <summary>
